Every early access gate shares one minimum link version, so a feature that depends on a later link release cannot say so. A player whose link meets the shared minimum but is too old for that feature gets the link's own explanation or the "future version" sentence, when updating is what would help.

Let a gate optionally state its own minimum link version when it is declared, and reject a malformed one. A closed gate should then name the feature, the installed version and the version needed. A link below the shared minimum should keep today's sentence, but with the version that gate needs. Requirements below the shared minimum have no effect. Redeclaring without a version keeps the earlier one. Gates without a requirement, and whether any gate is open, must not change.

Why is where a closed gate gets its explanation, and it knows only one version threshold. It compares Link.Version with the constant MinLink, and if the link is not older than that, it falls through to Link.Explain and then to the "ui.early.future-version" sentence. A Gate carries only Key and Title, and Declare accepts only those two values. A feature that needs a later link than MinLink therefore has nowhere to record that fact, and Why has no way to mention it.

Take a gate with the key "frost" and the title "Frost Tree" that really needs link 0.6.0, on an install with link 0.5.2, where the gate is closed. Today OlderThan("0.5.2", "0.5.0") finds 0 equal to 0, 5 equal to 5, and then 2 against 0, so it returns false. The player gets whatever Link.Explain returns, or, if that is null, the claim that Frost Tree will be available in a future version. An older link probably cannot explain a feature that it predates, so the misleading sentence is a likely outcome.

Raising MinLink for everyone is the obvious shortcut, but it is wrong here. Every closed gate on a 0.5.2 link would then report an outdated link, including gates that 0.5.2 handles perfectly well. The requirement belongs to the individual gate, so I store it on Gate and let Declare accept it as an optional third argument. The subclass tables call Declare with a key and a title as a plain statement, so those calls still compile and register gates with no requirement of their own.

MinLink has to stay a floor, because its comment describes it as the minimum that understands early access at all. A gate that asks for 0.4.0 cannot sensibly lower that. I therefore compute the effective requirement in one method, MinLinkFor, which returns the gate's own version only when MinLink is older than it, and MinLink otherwise. An undeclared key goes through Find, yields no gate and also gets MinLink. Making the method public lets a screen show the requirement without repeating the rule.

In Why, I keep the existing check against MinLink and its sentence, because that case means the link is too old for early access as a whole. Only the version it recommends changes, from MinLink to the effective requirement. With link 0.4.9b and the Frost Tree gate, today's sentence tells the player to install 0.5.0, which would leave them facing a second update. With the new behaviour it tells them to install 0.6.0 straight away. For a gate without a requirement the recommended version is still 0.5.0, so its text is identical.

A second check follows for links that pass the floor but miss the gate's requirement. For link 0.5.2 and the Frost Tree gate, the comparison with 0.6.0 stops at 5 < 6, and Why returns "Your link 0.5.2 is too old for Frost Tree: install link 0.6.0 or newer." I use a separate text id for this, because the existing sentence says that the link is too old for the whole mod, which would be false here. The check comes before Link.Explain, which matches the precedence that the outdated-version message already has.

Open stays a direct call to Link.Allowed. The declared version only influences the explanation and never the state, so if the link reports a gate as open, Why still returns null even when the installed version is below the stated requirement. This keeps the link as the only authority on whether something is open. It also means that a version declared too high can at worst produce a poor sentence, not lock anyone out.

Declared versions now reach OlderThan as the needed side, and there a part that int.TryParse cannot read silently becomes 0. A declaration of "0.6b" would thus be treated as 0.0 and have no effect, which would be hard to notice. I would rather fail at declaration, where an empty key already throws ArgumentException. IsVersion accepts only dot-separated parts made of ASCII digits that fit an int, so "0.6b", "0..6" and "-1.0" are all rejected. The check runs before the dictionary is touched, so a rejected call registers nothing.

Redeclaring a key needs a clear rule, because Declare already treats it as an update of the title, and more than one table may declare the same key. A call that passes a version replaces the stored one, just as the title is replaced. A call without a version leaves the stored one alone. Otherwise a plain two-argument declaration that happens to run later would silently erase the requirement. The comment in Declare says that only the title is updated, so it has to be corrected as well.

Two existing behaviours carry over to the new check. If the link is absent, neither version check applies, since both test Link.Present first. If the installed version is empty, OlderThan returns false, so an unknown version still falls through to the link's explanation. Outside this class, the self-test tables mention Gate.Key by name, so I still have to check whether they expect an entry for the new field. The new text id probably falls back to the English sentence passed with it, but that should be confirmed for the translations.

Tests should pin MinLinkFor first, because it needs no link state: no requirement gives 0.5.0, a requirement of 0.6.0 gives 0.6.0, a requirement of 0.4.0 gives 0.5.0, and an unknown key gives 0.5.0. Redeclaring with only a new title must keep 0.6.0, and declaring a fresh key with "0.6b" must throw and leave Find returning null for it. If the link state can be controlled in a test, Why should be checked with 0.4.9b, 0.5.2 and 0.6.0 installed against a closed gate that needs 0.6.0. The last of those must reach Link.Explain.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of named feature gates and reports whether each one is open and, if not, why.
  * Declare registers gates in the order they are first declared. Open and Why defer to Link for the
- * actual state, and Why adds a check of Link's reported version against MinLink. Changed lets
+ * actual state, and Why adds a check of Link's reported version against MinLink, or against the
+ * newer version a gate was declared with. That version only affects the explanation, never whether
+ * the gate is open. Changed lets
  * callers subscribe to Link's change notifications through this class.
  */
 using System;
@@ -23,6 +25,12 @@
     {
         public string Key;
         public string Title;
+
+        /// <summary>
+        /// Link version this gate asks for, or null when it has no requirement of its own.
+        /// <see cref="MinLinkFor"/> gives the version that actually applies.
+        /// </summary>
+        public string MinLink;
     }
 
     /// <summary>
@@ -31,11 +39,22 @@
     private static readonly Dictionary<string, Gate> gates = new(StringComparer.Ordinal);
     private static readonly List<Gate> order = new();
 
-    public static Gate Declare(string key, string title)
+    /// <summary>Registers a gate, or updates the one already registered under the key.</summary>
+    /// <param name="key">Exact, case-sensitive gate key.</param>
+    /// <param name="title">Name shown to players.</param>
+    /// <param name="minLink">
+    /// Oldest link version that supports this gate, such as "0.6.0", when that is newer than
+    /// <see cref="MinLink"/>. Null or empty states no requirement.
+    /// </param>
+    public static Gate Declare(string key, string title, string minLink = null)
     {
         if (string.IsNullOrEmpty(key)) throw new ArgumentException("early access key is empty");
-        // Declaring an existing key again keeps its place in order and only updates the title; an
-        // empty title falls back to the key.
+        // Checked before the registry is touched, so a rejected call registers nothing.
+        bool hasMinLink = !string.IsNullOrEmpty(minLink);
+        if (hasMinLink && !IsVersion(minLink))
+            throw new ArgumentException($"early access key {key} has a malformed link version: {minLink}");
+        // Declaring an existing key again keeps its place in order and updates the title; an empty
+        // title falls back to the key. The link version is replaced only when a new one is given.
         if (!gates.TryGetValue(key, out var g))
         {
             g = new Gate { Key = key };
@@ -43,6 +62,7 @@
             order.Add(g);
         }
         g.Title = string.IsNullOrEmpty(title) ? key : title;
+        if (hasMinLink) g.MinLink = minLink;
         return g;
     }
 
@@ -50,6 +70,16 @@
 
     public static Gate Find(string key)
         => key != null && gates.TryGetValue(key, out var g) ? g : null;
+
+    /// <summary>
+    /// Link version the gate needs: its own when that is newer than <see cref="MinLink"/>,
+    /// otherwise <see cref="MinLink"/>, which also applies to undeclared keys.
+    /// </summary>
+    public static string MinLinkFor(string key)
+    {
+        string own = Find(key)?.MinLink;
+        return own != null && OlderThan(MinLink, own) ? own : MinLink;
+    }
 
     /// <summary>Gate open as reported by the link.</summary>
     public static bool Open(string key) => Link.Allowed(key);
@@ -62,17 +92,31 @@
     {
         if (Open(key)) return null;
         string name = Find(key)?.Title ?? key;
-        // The outdated-version message takes precedence over the link's own explanation, and an
-        // absent link skips this check.
+        string need = MinLinkFor(key);
+        // The outdated-version messages take precedence over the link's own explanation, and an
+        // absent link skips both checks. The first one already names the version this gate needs,
+        // so that one update is enough.
         if (Link.Present && OlderThan(Link.Version, MinLink))
             return string.Format(L.Id("ui.early.link-outdated",
                 "Your PoV Link {0} is too old for this Path of Selnotix: install PoV Link {1} or newer (Hexium or our Discord)."),
-                Link.Version, MinLink);
+                Link.Version, need);
+        // Here the link handles early access in general and is too old only for this gate.
+        if (Link.Present && OlderThan(Link.Version, need))
+            return string.Format(L.Id("ui.early.gate-link-outdated",
+                "Your link {0} is too old for {1}: install link {2} or newer."),
+                Link.Version, name, need);
         // The future-version sentence is used only when Link.Explain returns null.
         return Link.Explain(key, name)
                ?? string.Format(L.Id("ui.early.future-version",
                    "{0} will be available in a future version. Learn more in our Discord."), name);
     }
+
+    /// <summary>
+    /// True for dot-separated plain numbers only. Suffixes are tolerated in the installed version,
+    /// but not in a declared one.
+    /// </summary>
+    private static bool IsVersion(string s)
+        => s.Split('.').All(p => p.All(c => c >= '0' && c <= '9') && int.TryParse(p, out _));
 
     private static bool OlderThan(string have, string need)
     {
@@ -83,7 +127,8 @@
         for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
         {
             // Missing parts count as 0, so 0.5 equals 0.5.0. Installed parts read only their
-            // leading digits, so 0.4.9b against 0.5.0 stops at 4 < 5 and counts as older.
+            // leading digits, so 0.4.9b against 0.5.0 stops at 4 < 5 and counts as older. Needed
+            // parts are plain numbers: MinLink, or a version that Declare has checked.
             int x = i < a.Length ? Leading(a[i]) : 0;
             int y = i < b.Length && int.TryParse(b[i], out int z) ? z : 0;
             if (x != y) return x < y;
